The settings page for MS detection translates between the stored source of the shown settings and the text in the source combo box. That translation is spelled out separately for each direction, and the same three fixed entries are named again when the list is filled and when deciding whether a trace can be chosen. Someone adding or renaming an entry has to keep four places in step by hand, and a missed one silently stores or shows the wrong source. Have the fixed entries described once, with stored values, displayed texts, their order and the page's behaviour unchanged.

The source combo box offers three fixed choices, and each one has two faces: a text from `Resources` that the user sees, and a key that is handed to `MsDetSettingsCommands.SetShownSource`. The keys are "AllSettings", "GeneralSettings" and "Current Component". Anything else in the box is taken as a name and stored as it stands. So what the page needs is a small two-way table with a pass-through for everything it does not contain.

At present that table exists only as control flow. `OnComboBoxSources_Validated` walks from text to key with three branches, each holding a nested comparison and its own call to the command, plus a fourth branch for free text. `UpdateUserInput` walks from key to text with another chain of the same length. A comment in the first says that the mapping must stay the mirror of the one in the second, which is an honest admission that nothing but care keeps the two aligned.

The same three entries turn up twice more. `IsTraceSelectable` compares the current text against each of the three resource texts, and `UpdateShowSettingsControls` adds the three texts to the list one after the other. A fourth fixed entry would therefore need four separate changes. Forgetting the one in `IsTraceSelectable` would offer a trace choice for something that is not a component. Forgetting the one in `OnComboBoxSources_Validated` would store the translated display text as if it were a component name.

I want the table to be actual data. `FixedSourceEntries` returns an array of `KeyValuePair<string, string>`, with the stored key as `Key` and the displayed text as `Value`, in the order in which the list shows them: all settings, processing method settings, current component settings. Filling the list becomes a loop over it, the check in `IsTraceSelectable` becomes one `Any` over it, and the two translations become two short lookups.

An array suits this better than a dictionary. Order matters, because the list shows the entries in sequence, and a plain dictionary makes no promise about enumeration order. Lookups also run in both directions and ignore case, so a dictionary would help with only one of them and would need its own comparer. With three elements a linear search costs nothing worth considering.

I considered a static readonly field and decided against it. The texts come from `Resources`, and the present code reads them every time it needs them. A static field would freeze whatever language was active when the class was first touched, which could change what the page shows if the interface language is set later. A property that builds the array on each access keeps the reading moment where it is now, at the price of one tiny allocation per use.

The trace entries use `Pair<string, string>` for a similar purpose, with the text first and the value second. I prefer the standard `KeyValuePair` for the sources because its member names say which side is the stored key, and mixing up the two sides is exactly the mistake this work is meant to rule out. It needs the `System.Collections.Generic` import and nothing more.

The lookups are `GetSourceKey` and `GetSourceText`. Each uses `FirstOrDefault` and falls back to its argument with `??`. That works because `KeyValuePair` is a struct: when nothing matches, the default value has a null `Key` and a null `Value`, so the argument comes back untouched. This is a little subtle, so the summaries state the fallback plainly. The alternative of two explicit loops says the same thing in roughly twice the space and would bring back some of the repetition I am trying to get rid of.

Take a stored source of "generalsettings". Today `UpdateUserInput` fails the first comparison, matches "GeneralSettings" ignoring case, and puts the processing method text in the box. With the table, `GetSourceText` skips the first entry, matches the second under the same comparison and returns the same text. When the user then leaves the box without touching it, the present handler finds the stored value equal to "GeneralSettings" ignoring case and sends nothing. The new handler obtains "GeneralSettings" from `GetSourceKey`, makes the same comparison and also sends nothing.

Now take a component called "Caffeine", typed while the stored source is "AllSettings". Today all three text comparisons fail, the last branch sees a difference and calls `SetShownSource` with "Caffeine". In the new form `GetSourceKey` finds no entry and returns "Caffeine", which differs from "AllSettings", so the same call goes out with the same argument. Going back, `GetSourceText` returns "Caffeine" as stored, just as the final else branch does now.

A few odd inputs deserve a look. A null `ShownSource` matches no key today and is assigned to `Text` as null, and `GetSourceText` returns null for it as well. If `properties` itself is null, `UpdateUserInput` still skips the assignment, while the validation handler still dereferences it, as it does now. Someone typing the literal word "AllSettings" still has that word stored and will then see the all settings entry. That is a quirk of sharing one value space between keys and names, and changing it would touch stored data, so I leave it alone.

One difference is theoretical. The present handler tests the processing method text before the all settings text, while the table is in list order. This could only matter if a translation gave two of the three entries the same wording, in which case the user could not tell them apart in the list either. I expect the resource texts to be distinct, and following the list order is the more natural rule, so I accept this. The three keys are distinct, so the order of the other lookup has no effect.

The keys must keep their exact spelling. "Current Component" contains a space, unlike the other two, and looks like a display text that somebody might want to tidy up. It is probably saved with report definitions, so it goes into the table exactly as it is. Nothing public changes either. The report table registers the control by type as its display settings page and a layout test refers to it by name, and neither depends on the private members I am touching.

A test should pin down the round trip. For each of the three keys, assigning it as the shown source and validating the box untouched should issue no command, and choosing each fixed text from a different starting source should store the matching key. A component name should pass through unchanged in both directions, a key in different case should resolve to the same entry, and the list should begin with the three texts in today's order. The trace choice should be refused for all three fixed texts and allowed for a component name. Such a test probably needs a command target to work against, which still has to be checked.

@@ -1,6 +1,7 @@
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.MsDetectionSettings
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using Mivotor.Chromeleon.Data;
@@ -81,6 +82,24 @@
         }
 
         /// <summary>
+        /// Get the fixed entries of the source combo box in display order. The key is the stored
+        /// source, the value is the displayed text.
+        /// </summary>
+        static KeyValuePair<string, string>[] FixedSourceEntries
+        {
+            get
+            {
+                // Built on each access, so the texts are always read from the current resources.
+                return new KeyValuePair<string, string>[]
+                {
+                    new KeyValuePair<string, string>("AllSettings", Resources.MsDetSettings_ShowAllSettings_ListEntry),
+                    new KeyValuePair<string, string>("GeneralSettings", Resources.MsDetSettings_ShowProcessingMethodSettings_ListEntry),
+                    new KeyValuePair<string, string>("Current Component", Resources.MsDetSettings_ShowCurrentComponentSettings_ListEntry)
+                };
+            }
+        }
+
+        /// <summary>
         /// Returns whether a trace is able to be selected in the combo box.
         /// </summary>
         bool IsTraceSelectable
@@ -89,10 +108,8 @@
             {
                 // True only when the source text is none of the three fixed entries, which means a
                 // component name or any other typed text. Comparison ignores case and culture.
-                return
-                    !string.Equals(m_ComboBoxSources.Text, Resources.MsDetSettings_ShowAllSettings_ListEntry, StringComparison.InvariantCultureIgnoreCase) &&
-                    !string.Equals(m_ComboBoxSources.Text, Resources.MsDetSettings_ShowCurrentComponentSettings_ListEntry, StringComparison.InvariantCultureIgnoreCase) &&
-                    !string.Equals(m_ComboBoxSources.Text, Resources.MsDetSettings_ShowProcessingMethodSettings_ListEntry, StringComparison.InvariantCultureIgnoreCase);
+                return !FixedSourceEntries.Any(entry =>
+                    string.Equals(m_ComboBoxSources.Text, entry.Value, StringComparison.InvariantCultureIgnoreCase));
             }
         }
 
@@ -193,34 +210,12 @@
         {
             MsDetSettingsProperties properties = MsDetSettingsCommands.GetProperties(ChangeCommandTarget);
 
-            if (string.Equals(m_ComboBoxSources.Text, Resources.MsDetSettings_ShowProcessingMethodSettings_ListEntry, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Stored source keys differ from the displayed resource texts. This mapping must
-                // stay the mirror of the one in UpdateUserInput. A command is only issued when the
-                // value actually changes.
-                if (!string.Equals(properties.ShownSource, "GeneralSettings", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    MsDetSettingsCommands.SetShownSource(ChangeCommandTarget, "GeneralSettings");
-                }
-            }
-            else if (string.Equals(m_ComboBoxSources.Text, Resources.MsDetSettings_ShowAllSettings_ListEntry, StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (!string.Equals(properties.ShownSource, "AllSettings", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    MsDetSettingsCommands.SetShownSource(ChangeCommandTarget, "AllSettings");
-                }
-            }
-            else if (string.Equals(m_ComboBoxSources.Text, Resources.MsDetSettings_ShowCurrentComponentSettings_ListEntry, StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (!string.Equals(properties.ShownSource, "Current Component", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    MsDetSettingsCommands.SetShownSource(ChangeCommandTarget, "Current Component");
-                }
-            }
-            else if (!string.Equals(properties.ShownSource, m_ComboBoxSources.Text, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Sets the shown component		
-                MsDetSettingsCommands.SetShownSource(ChangeCommandTarget, m_ComboBoxSources.Text);
+            // Stored source keys differ from the displayed resource texts. A command is only
+            // issued when the value actually changes.
+            string source = GetSourceKey(m_ComboBoxSources.Text);
+            if (!string.Equals(properties.ShownSource, source, StringComparison.InvariantCultureIgnoreCase))
+            {
+                MsDetSettingsCommands.SetShownSource(ChangeCommandTarget, source);
             }
         }
 
@@ -267,11 +262,12 @@
             m_ComboBoxSources.Items.Clear();
 
             // Fill in elements
-            m_ComboBoxSources.Items.Add(Resources.MsDetSettings_ShowAllSettings_ListEntry);
-            // The fixed entries come first and in this order; component entries are appended after
-            // them.
-            m_ComboBoxSources.Items.Add(Resources.MsDetSettings_ShowProcessingMethodSettings_ListEntry);
-            m_ComboBoxSources.Items.Add(Resources.MsDetSettings_ShowCurrentComponentSettings_ListEntry);
+            // The fixed entries come first, in the order of FixedSourceEntries; component entries
+            // are appended after them.
+            foreach (KeyValuePair<string, string> entry in FixedSourceEntries)
+            {
+                m_ComboBoxSources.Items.Add(entry.Value);
+            }
 
             // Fill in components using UI view of any component
             //
@@ -326,24 +322,9 @@
             MsDetSettingsProperties properties = MsDetSettingsCommands.GetProperties(ChangeCommandTarget);
             if (properties != null)
             {
-                if (string.Equals(properties.ShownSource, "AllSettings", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    m_ComboBoxSources.Text = Resources.MsDetSettings_ShowAllSettings_ListEntry;
-                }
-                else if (string.Equals(properties.ShownSource, "GeneralSettings", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    m_ComboBoxSources.Text = Resources.MsDetSettings_ShowProcessingMethodSettings_ListEntry;
-                }
-                else if (string.Equals(properties.ShownSource, "Current Component", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    m_ComboBoxSources.Text = Resources.MsDetSettings_ShowCurrentComponentSettings_ListEntry;
-                }
-                else
-                {
-                    // A component name is shown as stored. If no component has that name, the
-                    // trace list keeps only the 'All traces' entry.
-                    m_ComboBoxSources.Text = properties.ShownSource;
-                }                
+                // A component name is shown as stored. If no component has that name, the
+                // trace list keeps only the 'All traces' entry.
+                m_ComboBoxSources.Text = GetSourceText(properties.ShownSource);
             }
 
             // Fill the trace combo boxes
@@ -504,6 +485,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the stored source for a displayed text. A text without fixed entry is returned as is.
+        /// </summary>
+        static string GetSourceKey(string text)
+        {
+            return FixedSourceEntries.FirstOrDefault(entry =>
+                string.Equals(entry.Value, text, StringComparison.InvariantCultureIgnoreCase)).Key ?? text;
+        }
+
+        /// <summary>
+        /// Gets the displayed text for a stored source. A source without fixed entry is returned as is.
+        /// </summary>
+        static string GetSourceText(string source)
+        {
+            return FixedSourceEntries.FirstOrDefault(entry =>
+                string.Equals(entry.Key, source, StringComparison.InvariantCultureIgnoreCase)).Value ?? source;
+        }
+
         #endregion Private Methods **************************************************************
     }
 }
